The ad client contracts cover interstitials, native express views, custom native template ads and SDK initialization, but there is no contract for rewarded video ads. The platform layer has nothing to implement for this format, and game code cannot learn when a user has finished a video and what they earned. We want a rewarded video client contract that follows the same create, load, show and event pattern as the interstitial client. It should also report the earned reward, with its type and amount, so games can grant in-game currency or items reliably.

This file declares the shared enums in the Api namespace and one client interface per ad format in the Common namespace. Each interface describes what a platform implementation must offer. IInterstitialClient has CreateInterstitialAd, LoadAd, IsLoaded, ShowInterstitial and DestroyInterstitial, plus five events for loaded, failed, opening, closed and leaving the application. INativeExpressAdClient does the same for a positioned view. IMobileAdsClient only takes an app id. No contract exists for a full-screen ad that pays the user for watching it. Without one, a platform cannot expose rewarded video through the common layer, and nothing can carry reward data back to game code.

The format mostly mirrors the interstitial: it is full screen, loaded ahead of time, checked with IsLoaded and then shown. So the new interface reuses the interstitial's five events with the same handler types, EventHandler<EventArgs> and EventHandler<AdFailedToLoadEventArgs>. Implementations can then raise them the same way. It adds two events that only this format needs. OnAdStarted fires when playback begins. OnAdRewarded fires when the user has earned the reward.

The reward needs a type of its own. I considered passing the reward through plain EventArgs and adding a getter on the client that returns the last reward. That would make game code read state after the event fires, and it would mix up overlapping grants. A dedicated Reward class with a string Type and a double Amount travels with the event instead. Reward belongs in the Api namespace beside Gender and NativeAdType, because game code handles it directly rather than through a client. It must derive from EventArgs. Older .NET profiles that Unity targets constrain EventHandler<T> to EventArgs subclasses, so EventHandler<Reward> would not compile otherwise. The Api namespace currently has no using directives. I give it a using System inside the namespace block, matching how the Common namespace places its usings.

I also considered reusing the interstitial's shape exactly, with a create call that takes the ad unit id. For rewarded video, one client object is commonly reused for many ad units, so the ad unit id goes with LoadAd(AdRequest request, string adUnitId) and CreateRewardBasedVideoAd takes no arguments. For the same reason there is no destroy method: the client is meant to live for the session and be loaded again after each showing. I document the LoadAd choice in a summary comment so implementers do not copy the interstitial's signature.

For an example, take a platform that loads a rewarded video for ad unit "unit-1" and the user watches it to the end, earning 10 of a reward typed "coins". Under the present code nothing represents this, and the platform layer cannot hand those values to the game through any client interface. With the new contract, LoadAd(request, "unit-1") is followed by OnAdLoaded. IsLoaded then returns true and ShowRewardBasedVideoAd is called. OnAdOpening and OnAdStarted follow, then OnAdRewarded with a Reward whose Type is "coins" and whose Amount is 10, and finally OnAdClosed. If the user closes the video early, OnAdClosed fires without OnAdRewarded. Game code has to treat the reward event, not the close event, as the signal to grant anything.

Everything is additive. No existing interface gains members, so current implementations of IInterstitialClient, INativeExpressAdClient and the rest keep compiling. No existing signature or enum value changes. The header comment lists each interface's role, so it needs a sentence for the new client; without one it would no longer describe the whole file. The NativeAdType comment stays true because no native type is added.

Implementations for each platform still have to be written elsewhere, and probably a public wrapper in the Api namespace as well. None of that belongs in this file. Amount is a double because reward amounts configured on the server need not be whole numbers, and Type is a free string because those names are configured per ad unit.

Tests for a fake implementation should check the following. OnAdRewarded delivers the exact Type and Amount the platform reported. IsLoaded is false before OnAdLoaded and after the ad is shown. A failed load raises OnAdFailedToLoad and never OnAdRewarded. Loading with a second ad unit id on the same client works without recreating it.

@@ -3,10 +3,13 @@
  * a failed load or a loaded custom native template ad through events. ICustomNativeTemplateClient
  * exposes assets by key. The interstitial and native-express clients pair create, load, show and
  * destroy calls with events for loading, opening, closing and leaving the application.
- * IMobileAdsClient takes an app id to initialize.
+ * IMobileAdsClient takes an app id to initialize. IRewardBasedVideoAdClient loads and shows
+ * rewarded videos and reports the reward the user earns through an event carrying a Reward.
  */
 namespace GoogleMobileAds.Api
 {
+    using System;
+
     public enum Gender
     {
         Unknown,
@@ -20,6 +23,16 @@
         /// This is the only native ad type declared here.
         /// </summary>
         CustomTemplate
+    }
+
+    /// <summary>
+    /// Describes the reward granted when a user finishes a rewarded video ad.
+    /// </summary>
+    public class Reward : EventArgs
+    {
+        public string Type { get; set; }
+
+        public double Amount { get; set; }
     }
 }
 
@@ -83,6 +96,37 @@
         void DestroyInterstitial();
     }
 
+    public interface IRewardBasedVideoAdClient
+    {
+        event EventHandler<EventArgs> OnAdLoaded;
+
+        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
+
+        event EventHandler<EventArgs> OnAdOpening;
+
+        event EventHandler<EventArgs> OnAdStarted;
+
+        event EventHandler<EventArgs> OnAdClosed;
+
+        /// <summary>
+        /// Raised when the user has earned the reward; the Reward carries its type and amount.
+        /// </summary>
+        event EventHandler<Reward> OnAdRewarded;
+
+        event EventHandler<EventArgs> OnAdLeavingApplication;
+
+        void CreateRewardBasedVideoAd();
+
+        /// <summary>
+        /// The ad unit id is given with each load, so one client can serve several ad units.
+        /// </summary>
+        void LoadAd(AdRequest request, string adUnitId);
+
+        bool IsLoaded();
+
+        void ShowRewardBasedVideoAd();
+    }
+
     public interface IMobileAdsClient
     {
         void Initialize(string appId);
